The only repair coverage is a single case in which one launcher file is overwritten with shorter text. That damage changes the file's size as well as its hash, so the test would still pass if verification compared sizes only. A file that has been deleted or emptied is never tried. Nothing checks that an intact install re-downloads nothing, that a file in another chunk leaves the launcher chunk alone, or that user files survive a repair. Nothing checks that a repair whose download fails integrity leaves the earlier install in place. These repair paths should be pinned down by tests.

The repair test today installs once, overwrites `launcher/tPoseidon.exe` with the text "broken", clears `payload.Requests` and installs again. It then expects `WasRepair` to be true, one downloaded chunk, the request log `["manifest.json", "launcher.zip"]`, and the file back to "launcher". The comment above the overwrite says why verification catches it: the content change breaks both size and hash. "broken" is 6 bytes and "launcher" is 8, so a size mismatch alone is enough to flag the file. The test therefore cannot tell a hashing verifier from one that only compares lengths.

The file already treats this exact weakness as worth a test for the downloader. `Download_LeftoverOfRightSizeButWrongContent_IsFetchedAgain` writes a leftover of the chunk's exact length and checks that it is not trusted on size. Installed files on a repair deserve the same check, and the natural way to build it is the trick the integrity test already uses: read the bytes, XOR one of them with 1, write them back. For the launcher file this keeps 8 bytes but changes the content. Under a size-only check this case would fetch nothing and the test would fail. Under a hash check it fetches `launcher.zip` as before.

A missing file and an empty file are the other two obvious kinds of damage. The verifier probably handles a missing file on a different branch from a present one, because it cannot hash or measure something that is not there. That makes deletion worth its own case. Truncating to zero bytes is the simplest size mismatch. I want all four kinds to share the same assertions, so the existing `[Fact]` becomes a `[Theory]` with the inline values "rewrite", "truncate", "delete" and "flip-bit". A switch in the damage step picks the kind, and an unknown value throws `ArgumentOutOfRangeException` so that a typo in the data cannot quietly pass as no damage. The "rewrite" case keeps the original `File.WriteAllText(damaged, "broken")`, so the old check survives unchanged as one row of the theory. The assertions after the second install stay exactly as they are, and the comment about size and hash moves into the summary of the cases.

Several repair tests need the same first steps: install, damage something on disk, then clear the request log so that only the repair run's requests are compared. I am putting that sequence in a private helper that takes the payload and an `Action`. The clearing lives in one place, and the order (damage before clearing) cannot drift between tests. Paths to the two files the tests damage become two small helpers, `LauncherFile` and `MapsFile`. The fresh-install test builds the same `client/data/maps.txt` path by hand, so I point it at `MapsFile` too. That assertion still reads "maps" from the same path.

The bit-flip on a payload chunk moves into a helper as well. `Integrity_TamperedChunk_RollsBack` keeps its comment and flips the same byte, `bytes[40]`, through that helper, so its behaviour does not change. Because XOR with 1 undoes itself, calling the helper a second time restores the chunk exactly. The new failed-repair test relies on that.

The first new case is the no-op repair. After one install with no damage, a second install should report `WasRepair` true and `DownloadedChunks` 0, and the request log should be exactly `["manifest.json"]`. Today nothing guards this. The existing comment states that chunks are skipped when their files still verify, but that is only ever exercised with one chunk damaged. If the skip logic regressed and fetched everything, the no-op case is where it would show most plainly. I also check that the marker still reads "installed" and that both files keep their contents.

The second new case damages the other chunk. `maps.txt` probably lives in a chunk other than `launcher.zip`. The existing comment speaks of "any other chunk", and the launcher chunk's contents give the launcher file "launcher", not "maps". Deleting `maps.txt` should lead to one downloaded chunk, and the launcher chunk must not be fetched. I do not want to hard-code the name of the client chunk, so I use `Assert.Collection` over the request log. The first entry must equal "manifest.json", the second must not be "launcher.zip", and there must be exactly two entries. Together those give the same guarantee from the other side: only the damaged file's chunk comes down.

The third new case is about files the user added. The uninstall test already shows that a file written after install, `client/screenshot.png`, is not in the marker and is kept. The refusal test shows that a foreign file in a root without a marker is a folder conflict with exit code 3. A root that has a marker and also an extra file sits between those two. It should be repaired and not refused, and the extra file should be left alone. The test writes the screenshot and deletes the launcher in the same damage step. It then expects `WasRepair`, the screenshot still reading "mine", the launcher restored, and the marker "installed". I am fairly confident of this behaviour, because the conflict rule is described only for roots with no marker, but the test is where it gets settled.

The fourth new case is a failed repair. The integrity test for a fresh install expects exit code 5, no root, and no settings file, because the rollback removes what that run created. On a repair, the root, the marker and the settings file all came from an earlier run. The rollback should therefore keep them, probably the same way uninstall keeps a root it created when files remain. The test installs, overwrites the launcher with "broken" so that the repair needs `launcher.zip`, and then flips one bit of byte 40 of that chunk in the payload folder. The repair must throw `IntegrityException` with exit code 5, and afterwards the root must exist, `InstallMarker.TryRead` must return a marker, `maps.txt` must still read "maps", and the settings file must still exist. I deliberately do not assert what the launcher file contains after the failure. Whether the rollback puts "broken" back or leaves the file missing is not something these tests currently fix, and I would rather not lock in either.

The second half of that test flips the same bit back, which restores the exact chunk, and installs again. That run must still be a repair, which shows that the marker left by the failed run is usable. It must also bring the launcher back to "launcher". This catches a rollback that technically keeps the root but leaves the marker in a state the next run treats as foreign.

The header comment at the top of the file says failure cases check that no install root is left behind. With a failing repair in the file that sentence is no longer true of every failure case. I am extending it to state the exception: when the run was a repair, the root and the earlier install's files must still be there. I am also adding a sentence on how repair tests compare only the second run's requests. The `LinkName` summary and the other tests are untouched.

There are alternatives. I could have written each damage kind as its own `[Fact]`, but that would repeat the same four assertions four times, and the file already uses `[Theory]` with `[InlineData]` for the command-line cases. I could also have given each repair test its own manifest-plus-chunk expectation list, but naming the client chunk would tie the test to a payload detail that no existing line states. The negative check on "launcher.zip" is enough and stays true whatever that chunk is called.

To walk the flip-bit case through concretely: after the first install the launcher file holds the 8 bytes of "launcher". Flipping bit 0 of the first byte turns 'l' into 'm', so the file reads "mauncher", still 8 bytes. A verifier that only compares lengths would see 8 against 8 and report nothing, so `DownloadedChunks` would be 0 and the log `["manifest.json"]`. A hashing verifier sees a different SHA-256, fetches `launcher.zip`, and the test observes `["manifest.json", "launcher.zip"]` with the file back to "launcher". For the tampered-chunk repair, the first `TamperChunk` call changes byte 40 of `launcher.zip` from some value v to v XOR 1, so the download fails verification with code 5. The second call turns it back to v, and the third install succeeds as a repair.

@@ -4,7 +4,9 @@
  * shortcut folders and list of requested payload names are inspected afterwards. Most tests call
  * payload.InstallAsync and then check what is on disk. Failure cases check the exit code carried
  * by the exception: 2 for a refused root, 3 for a folder conflict, 5 for integrity and 6 for disk
- * space. They also check that no install root is left behind.
+ * space. They also check that no install root is left behind, except when the run was a repair:
+ * then the root and the files of the earlier install must still be there. Repair tests install
+ * once, damage the tree, clear the request log and compare only what the second run fetches.
  */
 using System.Text.Json.Nodes;
 using TalneTix.Installer;
@@ -21,6 +23,41 @@
     /// </summary>
     private const string LinkName = "Trickster(Cookie).lnk";
 
+    /// <summary>
+    /// The launcher executable below the install root. The repair tests rely on it being packed
+    /// in launcher.zip.
+    /// </summary>
+    private static string LauncherFile(TestPayload payload) => Path.Combine(payload.Root, "launcher", "tPoseidon.exe");
+
+    /// <summary>
+    /// The map list below the install root. It is packed in a chunk other than launcher.zip.
+    /// </summary>
+    private static string MapsFile(TestPayload payload) => Path.Combine(payload.Root, "client", "data", "maps.txt");
+
+    /// <summary>
+    /// Runs a first install, applies <paramref name="damage"/> to what it left on disk and clears
+    /// the request log, so that the caller's next install is a repair whose requests can be
+    /// compared on their own.
+    /// </summary>
+    private static async Task InstallThenDamageAsync(TestPayload payload, Action damage)
+    {
+        await payload.InstallAsync();
+        damage();
+        payload.Requests.Clear();
+    }
+
+    /// <summary>
+    /// Flips one bit of a chunk in the payload folder, so its SHA-256 no longer matches the
+    /// manifest entry while its size still does. Calling it twice restores the chunk.
+    /// </summary>
+    private static void TamperChunk(TestPayload payload, string name)
+    {
+        var chunk = Path.Combine(payload.Dir, name);
+        var bytes = File.ReadAllBytes(chunk);
+        bytes[40] ^= 1;
+        File.WriteAllBytes(chunk, bytes);
+    }
+
     [Fact]
     public async Task Install_FreshRoot_LeavesPayloadMarkerShortcutsAndSettings()
     {
@@ -30,7 +67,7 @@
         var root = payload.Root;
         // No marker existed before this run, so it counts as a fresh install and not a repair.
         Assert.False(result.WasRepair);
-        Assert.Equal("maps", File.ReadAllText(Path.Combine(root, "client", "data", "maps.txt")));
+        Assert.Equal("maps", File.ReadAllText(MapsFile(payload)));
         Assert.Equal("installed", InstallMarker.TryRead(root)!.State);
         // The manifest copy kept in the root must hash to the same SHA-256 as the payload's
         // manifest.
@@ -48,16 +85,58 @@
     }
 
     [Fact]
-    public async Task Repair_DamagedFile_FetchesOnlyItsChunk()
-    {
-        using var payload = new TestPayload();
-        await payload.InstallAsync();
-        var damaged = Path.Combine(payload.Root, "launcher", "tPoseidon.exe");
-        // Changing the content breaks both the size and the hash, so verification marks the file
-        // as damaged.
-        File.WriteAllText(damaged, "broken");
-        // Clearing the log here means only the repair run's requests are compared below.
-        payload.Requests.Clear();
+    public async Task Repair_IntactInstall_FetchesOnlyManifest()
+    {
+        using var payload = new TestPayload();
+        await InstallThenDamageAsync(payload, () => { });
+
+        var result = await payload.InstallAsync();
+
+        // The marker from the first run makes this a repair, but every file still verifies, so
+        // no chunk is downloaded at all.
+        Assert.True(result.WasRepair);
+        Assert.Equal(0, result.DownloadedChunks);
+        Assert.Equal(["manifest.json"], payload.Requests);
+        Assert.Equal("installed", InstallMarker.TryRead(payload.Root)!.State);
+        Assert.Equal("launcher", File.ReadAllText(LauncherFile(payload)));
+        Assert.Equal("maps", File.ReadAllText(MapsFile(payload)));
+    }
+
+    /// <summary>
+    /// The cases are new content of another length, an empty file, a missing file, and a file of
+    /// the original length with one bit flipped, which only a hash check can tell apart.
+    /// </summary>
+    [Theory]
+    [InlineData("rewrite")]
+    [InlineData("truncate")]
+    [InlineData("delete")]
+    [InlineData("flip-bit")]
+    public async Task Repair_DamagedFile_FetchesOnlyItsChunk(string damage)
+    {
+        using var payload = new TestPayload();
+        var damaged = LauncherFile(payload);
+        await InstallThenDamageAsync(payload, () =>
+        {
+            switch (damage)
+            {
+                case "rewrite":
+                    File.WriteAllText(damaged, "broken");
+                    break;
+                case "truncate":
+                    File.WriteAllBytes(damaged, Array.Empty<byte>());
+                    break;
+                case "delete":
+                    File.Delete(damaged);
+                    break;
+                case "flip-bit":
+                    var bytes = File.ReadAllBytes(damaged);
+                    bytes[0] ^= 1;
+                    File.WriteAllBytes(damaged, bytes);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(damage), damage, null);
+            }
+        });
 
         var result = await payload.InstallAsync();
 
@@ -67,6 +146,47 @@
         // skipped because its files still verify.
         Assert.Equal(["manifest.json", "launcher.zip"], payload.Requests);
         Assert.Equal("launcher", File.ReadAllText(damaged));
+    }
+
+    [Fact]
+    public async Task Repair_DamagedClientFile_LeavesLauncherChunkAlone()
+    {
+        using var payload = new TestPayload();
+        await InstallThenDamageAsync(payload, () => File.Delete(MapsFile(payload)));
+
+        var result = await payload.InstallAsync();
+
+        Assert.True(result.WasRepair);
+        Assert.Equal(1, result.DownloadedChunks);
+        // The manifest comes first, then the one chunk holding maps.txt. The launcher chunk is not
+        // fetched because the launcher still verifies.
+        Assert.Collection(payload.Requests,
+            request => Assert.Equal("manifest.json", request),
+            request => Assert.NotEqual("launcher.zip", request));
+        Assert.Equal("maps", File.ReadAllText(MapsFile(payload)));
+        Assert.Equal("launcher", File.ReadAllText(LauncherFile(payload)));
+    }
+
+    [Fact]
+    public async Task Repair_KeepsFilesTheUserAdded()
+    {
+        using var payload = new TestPayload();
+        var userFile = Path.Combine(payload.Root, "client", "screenshot.png");
+        await InstallThenDamageAsync(payload, () =>
+        {
+            // The marker does not list this file, so a repair has no reason to touch it.
+            File.WriteAllText(userFile, "mine");
+            File.Delete(LauncherFile(payload));
+        });
+
+        var result = await payload.InstallAsync();
+
+        // A root with a marker is repaired rather than refused as a folder conflict, even though
+        // it now holds a file the installer did not write.
+        Assert.True(result.WasRepair);
+        Assert.Equal("mine", File.ReadAllText(userFile));
+        Assert.Equal("launcher", File.ReadAllText(LauncherFile(payload)));
+        Assert.Equal("installed", InstallMarker.TryRead(payload.Root)!.State);
     }
 
     [Fact]
@@ -154,11 +274,8 @@
     public async Task Integrity_TamperedChunk_RollsBack()
     {
         using var payload = new TestPayload();
-        var chunk = Path.Combine(payload.Dir, "launcher.zip");
-        var bytes = File.ReadAllBytes(chunk);
         // Flipping one bit makes the chunk's SHA-256 differ from the manifest entry.
-        bytes[40] ^= 1;
-        File.WriteAllBytes(chunk, bytes);
+        TamperChunk(payload, "launcher.zip");
 
         var ex = await Assert.ThrowsAsync<IntegrityException>(() => payload.InstallAsync());
 
@@ -167,6 +284,31 @@
         // The rollback also takes away the launcher settings file that the install would have
         // created.
         Assert.False(File.Exists(payload.Settings));
+    }
+
+    [Fact]
+    public async Task Repair_TamperedChunk_KeepsEarlierInstall()
+    {
+        using var payload = new TestPayload();
+        // The damaged launcher makes the repair fetch launcher.zip, which is then tampered with.
+        await InstallThenDamageAsync(payload, () => File.WriteAllText(LauncherFile(payload), "broken"));
+        TamperChunk(payload, "launcher.zip");
+
+        var ex = await Assert.ThrowsAsync<IntegrityException>(() => payload.InstallAsync());
+
+        Assert.Equal(5, ex.ExitCode);
+        // The root and the marker were there before this run, so the rollback must keep them, and
+        // files from chunks the run never fetched stay as the first install left them.
+        Assert.True(Directory.Exists(payload.Root));
+        Assert.NotNull(InstallMarker.TryRead(payload.Root));
+        Assert.Equal("maps", File.ReadAllText(MapsFile(payload)));
+        Assert.True(File.Exists(payload.Settings));
+
+        // Flipping the same bit again restores the chunk, and the next run is still a repair.
+        TamperChunk(payload, "launcher.zip");
+        var result = await payload.InstallAsync();
+        Assert.True(result.WasRepair);
+        Assert.Equal("launcher", File.ReadAllText(LauncherFile(payload)));
     }
 
     [Fact]
